Editing the conversation title in the panel is unreliable. Typed text replaces the real title at once, a title arriving mid-edit wipes what the user typed, emptying the field renames the conversation to the default name, and switching conversations mid-edit can rename the wrong one. Displays of the title are not told when a rename goes through, and there is no way to back out. The title should change only when edit mode, once entered, is left with a new, non-empty text. An edit must be cancellable, and must end without a rename when the conversation changes.

The root of the trouble is that one field plays two roles. Both ConversationTitle and EditableConversationTitle write _conversationTitle, so text that is only being typed is already the title of the conversation as far as the model is concerned. Edit mode adds nothing but a snapshot, titleBeforeEdit, that is compared when the mode ends. Everything else that goes wrong follows from the typed text having no home of its own.

The first consequence is visible to anyone who reads the title during an edit. The EditableConversationTitle setter stores the value and notifies only its own name, so ConversationTitle returns half-typed text while bindings to it keep showing the old one. The delete confirmation in the canvas container puts ConversationTitle into its question, so it can quote a name that the user has not settled on. After the edit ends nothing notifies ConversationTitle either, so a label bound to it stays stale unless something else assigns the title again.

The second consequence runs the other way. Say the title is "Trip", the id is "c1", the user enters edit mode and types "Trip to Rome", and then ConversationTitle is assigned "Holiday". Today that overwrites the shared field, and the typed text is gone. When edit mode ends, "Holiday" is compared with the snapshot "Trip", they differ, and RenameConversation is called with "Holiday" and "c1", a rename nobody asked for. With the typed text kept apart, the title becomes "Holiday", the field still shows "Trip to Rome", and leaving edit mode sends "Trip to Rome" for "c1".

The third consequence is the worst one. If ConversationId moves from "c1" to "c2" while "Trip to Rome" is being typed, the present code reads _conversationId at the end of the edit and sends "Trip to Rome" for "c2". Text meant for one conversation lands on another. An edit belongs to the conversation it was started in, so a real change of id has to end it without a rename. Assigning the same id again must not, because that would throw away typing for no reason.

Emptying the field is a smaller trap of the same family. The setter swaps an empty value for _inititialTitle, so with a display name of "Assistant" an emptied field becomes "Assistant", and leaving edit mode renames the conversation to that. Since a conversation counts as editable only when its title differs from the initial name, the user also loses the ability to rename it again. I want the draft to stay empty while the user is clearing it, and an empty draft at the end to mean that the existing title is kept. The fallback stays where it belongs, in the ConversationTitle setter.

The edit-mode setter also reacts to assignments rather than to transitions. The snapshot starts as an empty string, so assigning false to IsTitleInEditMode on a model that was never in edit mode compares "Trip" with "" and sends a rename. Assigning true a second time retakes the snapshot from the typed text, after which leaving finds no difference and the rename is lost. Remembering the previous value of the flag lets me begin an edit only on the step from false to true and finish it only on the step back. The notification still goes out on every assignment, as it does now.

I considered keeping the single field and patching each symptom: restoring the snapshot on cancel, skipping incoming titles during an edit, and so on. That would lose incoming titles or need a second field to park them in, which is the same separation with the roles reversed. Holding the draft separately is simpler to reason about, because the title is then always the real one and dropping an edit means dropping one object.

I put the draft, the title it started from and the conversation id into a small private nested class, with a null reference meaning that no edit is running. A plain string draft with null as the marker would not do, because a model made with the parameterless constructor can have a null title, and an edit on it would look like no edit at all. The object also pins the id, so the rename uses the conversation the edit began in whatever happens in between.

The order of notifications when leaving needs care. Today the flag is announced before the titles are compared, which suits a text box that hands over its text only when it loses focus: the announcement closes the box, the box writes its text, and the comparison sees it. I keep that order, and the edit stays open until the announcement has returned, so such a write still reaches the draft. On entering, I create the edit before announcing, so a write caused by the announcement is caught too.

Cancelling needs the opposite order. If the flag were announced first, a closing text box could push its abandoned text back once no edit is running, and that text would become the title. So the editable title is announced first, which puts the real title back into the box, and only then the flag. Cancelling when nothing is being edited does nothing, which lets the id setter call it without checking.

Finishing an edit clears the reference before doing anything else, so an assignment to ConversationTitle that comes back from a notification or from the rename itself is treated as an ordinary one. If the draft is new and non-empty, it goes through the ConversationTitle setter, which gives labels and the editability flag their missing notification, and then the rename is sent. If not, only the editable title is announced, so that an emptied field, or one that ignored an incoming title, shows the current title again.

While an edit runs, the ConversationTitle setter should not announce EditableConversationTitle. Its value has not changed, and an announcement could make a box that has not yet handed over its text reload the older draft. The other two notifications go out as before. Writing EditableConversationTitle outside edit mode keeps working: it becomes a plain title assignment with the same fallback, and now also notifies ConversationTitle and IsConversationEditable, which a subscriber may notice.

The public surface otherwise keeps its names and types, so the canvas container and the window go on using the model as they do. What I add for them is a public method that cancels the edit, probably to be wired to the Escape key in the window later; that wiring lives elsewhere and is not needed for the switch between conversations. I leave the window lookup and the RenameConversation call in their present form, only fed from the finished edit.

Tests can pin most of this without a window, because the quiet paths never reach the lookup: cancelling, leaving with unchanged text, leaving with an empty draft, assigning false without an edit, and changing the id mid-edit. Each should leave ConversationTitle at its last real value and EditableConversationTitle equal to it. Further cases should check that an incoming title leaves the draft alone, that a second true keeps the edit, and that a cancel announces the editable title before the flag. The renaming path needs a window with a container and should check that exactly one rename goes out, with the typed text and the id of the conversation where the edit began.

@@ -2,8 +2,10 @@
  * View model for the conversation panel. It holds the URL, the node, and the conversation title
  * and id, and raises property-changed notifications for bindings. An empty title falls back to the
  * node's display name, and the conversation counts as editable only when an id is set and the
- * title differs from that initial name. Leaving title edit mode with a changed title asks the
- * window's container to rename the conversation. A static dictionary maps each model to its canvas
+ * title differs from that initial name. While the title is in edit mode the typed text is kept as a
+ * draft apart from the title. Leaving edit mode with a new, non-empty draft makes it the title and
+ * asks the window's container to rename the conversation; cancelling the edit or switching to
+ * another conversation drops the draft. A static dictionary maps each model to its canvas
  * container, with a per-model counter deciding when the entry is removed.
  */
 using System;
@@ -29,6 +31,36 @@
 {
     public class JouleModel : DataModel
     {
+        /// <summary>
+        /// One running edit of the title: the text typed so far, together with the title and the
+        /// conversation the edit started from.
+        /// </summary>
+        private sealed class TitleEdit
+        {
+            private readonly string _titleBeforeEdit;
+
+            public TitleEdit(string title, string conversationId)
+            {
+                _titleBeforeEdit = title;
+                Draft = title;
+                ConversationId = conversationId;
+            }
+
+            // May be empty while the user is retyping the title.
+            public string Draft { get; set; }
+
+            public string ConversationId { get; }
+
+            // An empty draft never counts as a new title.
+            public bool HasNewTitle
+            {
+                get
+                {
+                    return Draft.IsSet() && Draft != _titleBeforeEdit;
+                }
+            }
+        }
+
         private string _joulelUrl = string.Empty;
         private Node _joulelNode;
         private string _conversationTitle;
@@ -40,10 +72,9 @@
         private readonly String _inititialTitle;
         private bool _isTitleInEditMode;
         /// <summary>
-        /// Snapshot of the title taken when edit mode starts, used to detect a change when edit
-        /// mode ends.
-        /// </summary>
-        private string titleBeforeEdit = "";
+        /// The running edit of the title; null when no edit is running.
+        /// </summary>
+        private TitleEdit _titleEdit;
 
         public string JouleUrl
         {
@@ -62,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// The title of the conversation, never the text of an unfinished edit.
+        /// </summary>
         public string ConversationTitle
         {
             get
@@ -80,34 +114,36 @@
                 {
                     _conversationTitle = _inititialTitle;
                 }
-                // The editable title and the editability flag both derive from this field, so all
-                // three are notified.
+                // The editability flag derives from this field, and so does the editable title
+                // unless an edit is running; a running edit keeps the text typed so far.
                 SendPropertyChanged("ConversationTitle");
-                SendPropertyChanged("EditableConversationTitle");
+                if (_titleEdit == null)
+                {
+                    SendPropertyChanged("EditableConversationTitle");
+                }
                 SendPropertyChanged("IsConversationEditable");
             }
         }
 
         /// <summary>
-        /// Writes the same backing field as ConversationTitle, with the same fallback, but notifies
-        /// only EditableConversationTitle.
+        /// The draft of the running edit, which is stored as typed and leaves ConversationTitle
+        /// alone. Without a running edit it reads and writes ConversationTitle.
         /// </summary>
         public string EditableConversationTitle
         {
             get
             {
-                return ConversationTitle;
-            }
-            set
-            {
-                if (value.IsSet())
-                {
-                    _conversationTitle = value;
-                }
-                else
-                {
-                    _conversationTitle = _inititialTitle;
-                }
+                return _titleEdit != null ? _titleEdit.Draft : ConversationTitle;
+            }
+            set
+            {
+                if (_titleEdit == null)
+                {
+                    // Applies the fallback and sends all notifications.
+                    ConversationTitle = value;
+                    return;
+                }
+                _titleEdit.Draft = value;
                 SendPropertyChanged("EditableConversationTitle");
             }
         }
@@ -183,6 +219,12 @@
             }
             set
             {
+                if (value != _conversationId)
+                {
+                    // The draft was typed for the previous conversation and must not rename the
+                    // new one.
+                    CancelTitleEdit();
+                }
                 _conversationId = value;
                 SendPropertyChanged("ConversationId");
                 SendPropertyChanged("IsConversationEditable");
@@ -203,29 +245,69 @@
             }
         }
 
+        /// <summary>
+        /// Entering edit mode starts an edit and leaving it applies the draft. Assigning the
+        /// current value again only notifies.
+        /// </summary>
         public bool IsTitleInEditMode
         {
             get => _isTitleInEditMode;
             set
             {
+                bool wasInEditMode = _isTitleInEditMode;
                 _isTitleInEditMode = value;
+                if (value && !wasInEditMode)
+                {
+                    _titleEdit = new TitleEdit(_conversationTitle, _conversationId);
+                }
                 SendPropertyChanged("IsTitleInEditMode");
-                if (_isTitleInEditMode)
-                {
-                    // Snapshot taken on entering edit mode.
-                    titleBeforeEdit = EditableConversationTitle;
-                }
-                // Leaving edit mode with an unchanged title does nothing.
-                if (_isTitleInEditMode == false && EditableConversationTitle != titleBeforeEdit)
-                {
-                    // Finds the window for this model and sends it the current title and id.
-                    var wnd = JouleWindow.GetJouleWindow(this);
-                    wnd.JouleContainer.RenameConversation(_conversationTitle, _conversationId);
-                    // Refreshing the snapshot stops a repeated false assignment from renaming a
-                    // second time.
-                    titleBeforeEdit = EditableConversationTitle;
-                }
-            }
+                if (!value && wasInEditMode)
+                {
+                    // Only after the notification, so that a text box that hands over its text
+                    // when it closes still writes into the draft.
+                    CommitTitleEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and drops the draft without renaming the conversation. Does nothing
+        /// when no edit is running.
+        /// </summary>
+        public void CancelTitleEdit()
+        {
+            if (_titleEdit == null)
+            {
+                return;
+            }
+            _titleEdit = null;
+            _isTitleInEditMode = false;
+            // The text goes first: a text box that closes on the second notification then holds
+            // the real title and cannot write the dropped draft back.
+            SendPropertyChanged("EditableConversationTitle");
+            SendPropertyChanged("IsTitleInEditMode");
+        }
+
+        private void CommitTitleEdit()
+        {
+            TitleEdit edit = _titleEdit;
+            if (edit == null)
+            {
+                // Cancelled while the end of edit mode was being notified.
+                return;
+            }
+            _titleEdit = null;
+            if (!edit.HasNewTitle)
+            {
+                // Shows the current title again in place of the draft.
+                SendPropertyChanged("EditableConversationTitle");
+                return;
+            }
+            ConversationTitle = edit.Draft;
+            // Finds the window for this model and sends it the new title and the id of the
+            // conversation the edit started in.
+            var wnd = JouleWindow.GetJouleWindow(this);
+            wnd.JouleContainer.RenameConversation(edit.Draft, edit.ConversationId);
         }
     }
 }
